Detecting devices takes longer with every USB serial converter plugged in, because a scan works through the converters one after another and a silent port uses up all its probe attempts before the next port gets a turn. Scan all matching converters at the same time, so the wait is about that of the slowest one. Devices should still show up as they are found, listed in the same order as today, each with its own name, port and baud rate. A converter that fails must no longer keep the others from being probed. The returned task should finish only when every converter is done.

ReadComPorts starts one task, and inside it a foreach walks the WMI entries and calls Search for each one whose description matches. Search does not return until its port has been probed, so converter two waits for converter one. The cost of a scan is therefore the sum over all converters, although the work consists almost entirely of waiting on separate ports.

A silent port is expensive. GetConnectedSensorName makes up to five attempts with a 100 ms sleep before each, which is 500 ms. The last variant, once its port has opened, holds RTS for 1000 ms and then waits another 100 ms. That comes to at least 1600 ms for a port that opens but never answers, before any protocol timeouts. Two such converters cost at least 3200 ms today. Probed side by side they should cost about 1600 ms plus the timeouts of the slower one.

What blocks this is state, not the loop. The serial port, both transports and the protocol object are fields, and every attempt overwrites them. If I only started the Search calls in parallel, one thread would assign _serialPort while another was between constructing its port and calling Connect. The finally block would then check one port and deinitialise the protocol of another. So the objects have to belong to the attempt before the loop can change.

I make them locals of ReadSensorName. A small class holding the same four members would also separate the attempts, but nothing outside this method needs the transports or the protocol object, so such a class would only carry values from the top of one method to its bottom. A lock around the probe would be safe too, but it would bring back exactly the queue I want to remove. With locals, each variant keeps its sequence of calls, its speeds and its addresses; only the owner of the objects changes.

One value does leave the method: Search fills BaudRate from the shared port after probing. With several ports in flight that would be whichever port was assigned last, so a device that answered at 230400 could be listed with 115200 from its neighbour. I hand the rate back through an out parameter, from ReadSensorName through the retry loop to Search. It is still the rate of the last variant tried, and 0 when no port was created.

GetConnectedSensorName is public with a single argument, and other code may call it that way. I keep that form and let it delegate to a private overload that also reports the rate. Search keeps its signature as well. One difference can be noticed by someone who calls Search directly: when ComPortName gives an empty string, the SerialPort constructor rejects it, and today the reported rate is then left over from an earlier device. It becomes 0, which is what the summary of Search already promises for that case.

For the scan, I keep the foreach and the description check and start one task per matching converter. These tasks block for seconds in sleeps and serial reads, so I ask for LongRunning and name the default scheduler explicitly. Ordinary pool tasks would work for two or three converters, but with more they could sit waiting for the pool to grow, which would quietly turn part of the scan sequential again.

The outer lambda becomes async and awaits Task.WhenAll. I prefer that to Task.WaitAll because an exception from a probe then leaves the returned task as itself and not wrapped in an AggregateException, which matches what an awaiting caller gets now. The shell view model calls ReadComPorts both without keeping the result and by holding the task, and both uses still get a plain Task that ends with the scan.

Failure handling improves in one respect. Today an exception out of Search, for example from a DeviceID that ComPortName cannot split, ends the loop and the converters after it are never probed. With separate tasks the others run to their end and are listed, and WhenAll still faults the returned task afterwards. IsDetecting is not reset in that case, just as it is not today, because the statements after the loop are skipped either way. I leave that alone, since it is a separate question from scan time.

Order needs care, because probes now finish in any sequence. A plain Add would list devices by how fast they answer, and that could differ from one scan to the next. I remember how many entries Devices held when the scan started, give each matching converter a position, and insert a hit behind the hits with lower positions. Take three converters and an empty list. If the third answers first, the list holds only the third. When the first answers, it goes to index 0, giving first, third. When the second answers, its index is 0 plus one lower hit, giving first, second, third. The present loop ends with the same list. The only visible difference is that a row can appear above one already shown while the scan is still running.

The insertion, the new BindableCollection and the Refresh happen under one lock. Without it two threads could insert into the List at once, or copy it while the other inserts, or publish an older copy over a newer one. The shell's change notifications probably wait for the UI thread, so that thread must never want this lock. The part of ReadComPorts that runs on the calling thread does not take it, and the starting count is read inside the task for that reason. I also cap the index at Devices.Count, because Devices has a public setter and a shorter list assigned during a scan should not make Insert throw where Add never did.

The finally block keeps its rule that Deinit runs only when the port is open. The last variant opens its port before it has a protocol object, so with locals that object can still be null if a constructor fails in between. A null-conditional call covers this. With the fields, the same situation would have deinitialised the protocol of the previous attempt, which did nothing for the port just opened.

Two things remain to be checked outside this class. The protocol and transport types must not share static state between instances; each attempt here builds its own, so that is probably fine, but a run with two real converters should confirm it. Two overlapping calls to ReadComPorts can also still compete for the same physical port. They no longer overwrite each other's objects, but whichever fails to open the port gets no name from that attempt, and I do not try to settle that here.

A test should pin down what callers depend on. With several converters answering in reverse order, the final list must follow the WMI order and each entry must carry the rate of its own port. A silent converter must not delay the appearance of one that answers, and the returned task must not complete before the silent one has used up its attempts. One converter that throws must leave the others listed and the task faulted with the original exception. Finally, a single converter should give the same entry as it does now.

@@ -4,8 +4,8 @@
  * the flow: for each matching USB hub entry it calls Search, which calls ComPortName and then
  * GetConnectedSensorName, which tries ReadSensorName with variations 0 to 4 until one returns a
  * non-empty name. Devices that answer are added to Devices and republished to the shell view model
- * as the scan goes. The serial port, transport and XCP protocol fields are shared by all probe
- * attempts, and each attempt replaces them.
+ * as the scan goes. Matching converters are probed at the same time, one thread each, so every
+ * probe attempt creates and owns its serial port, transport and XCP protocol objects.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -23,20 +23,18 @@
 namespace GALLANIX.DalleNix.Model.Structures
 {
     /// <summary>
-    /// Holds the detected devices and the serial/XCP objects of the most recent probe; built with
-    /// the shell view model so progress and results can be pushed to the UI.
+    /// Holds the detected devices; built with the shell view model so progress and results can be
+    /// pushed to the UI.
     /// </summary>
     public class ComPortConnection : PropertyChangedBase
     {
         private readonly ShellViewModel _shellViewModel;
-        private Rs232OneWireTransport _transportOneWire;
-        private Rs232XTransport _transportTwoWire;
-        private XcpProtocol _xcp;
-        /// <summary>
-        /// Replaced by every ReadSensorName call, so after a scan it refers to the port of the last
-        /// variation that was tried; Search reads its BaudRate from here.
-        /// </summary>
-        private SerialPort _serialPort;
+        /// <summary>
+        /// Guards Devices and the shell's USBDevices copy while several converters are probed at
+        /// once. Only scan threads may take it, because shell updates made under it may wait for
+        /// the UI thread.
+        /// </summary>
+        private readonly object _devicesLock = new object();
         /// <summary>
         /// Setter raises change notification, but ReadComPorts adds to the existing list in place,
         /// so additions alone do not notify; the shell's USBDevices copy is what gets refreshed.
@@ -56,9 +54,10 @@
             _shellViewModel = shellViewModel;
         }
         /// <summary>
-        /// The WMI query runs synchronously on the calling thread, while probing and all shell
-        /// updates run on the returned thread-pool task; callers that need the final list must
-        /// await it.
+        /// The WMI query runs synchronously on the calling thread. The returned task probes every
+        /// matching converter on a thread of its own and finishes when all of them are done;
+        /// callers that need the final list must await it. If a probe throws, the others still run
+        /// to their end before the task faults.
         /// </summary>
         public Task ReadComPorts()
         {
@@ -72,33 +71,41 @@
                 // Get executes the query here, before the using block disposes the searcher; the
                 // task only enumerates the already-fetched collection.
                 var collectionUsb = mosUsb.Get();
-                return Task.Run(() =>
+                return Task.Run(async () =>
                 {
                     // IsDetecting brackets the whole scan, and Refresh is called after each change
                     // so bound views update.
                     _shellViewModel.IsDetecting = true;
                     _shellViewModel.Refresh();
 
+                    List<Task> probes = new List<Task>();
+                    // Positions of the converters that have answered in this scan; guarded by
+                    // _devicesLock like the list itself.
+                    List<int> answered = new List<int>();
+                    int firstIndex;
+                    lock (_devicesLock)
+                    {
+                        firstIndex = Devices.Count;
+                    }
+
                     foreach (ManagementBaseObject device in collectionUsb)
                     {
                         // Only hub entries whose description contains this text are probed; all
                         // other USB devices are skipped.
                         if (device.GetPropertyValue("Description").ToString().Contains("USB Serial Converter"))
                         {
-                            ComPortData datum = Search(device);
-                            // An empty name means none of the five probe variants got an answer,
-                            // so the device is left out of the list.
-                            if (datum.ConnectedDeviceName != "")
-                            {
-                                Devices.Add(datum);
-                                // A new BindableCollection is built from Devices after each hit,
-                                // so the UI shows devices one by one as they are found rather than
-                                // at the end.
-                                _shellViewModel.USBDevices = new BindableCollection<ComPortData>(Devices);
-                                _shellViewModel.Refresh();
-                            }
+                            int position = probes.Count;
+                            // A probe mostly sleeps or waits for serial replies, so it gets its
+                            // own thread instead of blocking one of the pool.
+                            probes.Add(Task.Factory.StartNew(
+                                () => ProbeConverter(device, position, firstIndex, answered),
+                                CancellationToken.None,
+                                TaskCreationOptions.LongRunning,
+                                TaskScheduler.Default));
                         }
                     }
+
+                    await Task.WhenAll(probes);
 
                     _shellViewModel.IsDetecting = false;
                     _shellViewModel.Refresh();
@@ -107,13 +114,42 @@
         }
 
         /// <summary>
+        /// Probes one converter and, if a device answered, inserts it into Devices behind the hits
+        /// of converters with a lower position, so the list follows the WMI order and not the order
+        /// in which the probes finish. firstIndex is the length of Devices when the scan started.
+        /// </summary>
+        private void ProbeConverter(ManagementBaseObject device, int position, int firstIndex, List<int> answered)
+        {
+            ComPortData datum = Search(device);
+            // An empty name means none of the five probe variants got an answer, so the device is
+            // left out of the list.
+            if (datum.ConnectedDeviceName == "")
+            {
+                return;
+            }
+
+            lock (_devicesLock)
+            {
+                int index = firstIndex + answered.Count(other => other < position);
+                // Devices can be replaced through its setter during a scan, so the index is capped.
+                Devices.Insert(Math.Min(index, Devices.Count), datum);
+                answered.Add(position);
+                // A new BindableCollection is built from Devices after each hit, so the UI shows
+                // devices one by one as they are found rather than at the end.
+                _shellViewModel.USBDevices = new BindableCollection<ComPortData>(Devices);
+                _shellViewModel.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Resolves the COM port for one WMI device and probes it; BaudRate is taken from whichever
         /// serial port the last probe variant created, or 0 if none was created.
         /// </summary>
         public ComPortData Search(ManagementBaseObject device)
         {
             string comPort = ComPortName(device.GetPropertyValue("DeviceID").ToString());
-            var name = GetConnectedSensorName(comPort);
+            int baudRate;
+            var name = GetConnectedSensorName(comPort, out baudRate);
 
             ComPortData datum = new ComPortData
             {
@@ -121,7 +157,7 @@
                 ConnectedDeviceName = name,
                 Description = device.GetPropertyValue("Description").ToString(),
                 ComPort = comPort,
-                BaudRate = _serialPort?.BaudRate ?? 0,
+                BaudRate = baudRate,
                 CanConnect = false
             };
             return datum;
@@ -167,12 +203,23 @@
         /// </summary>
         public string GetConnectedSensorName(string comPort)
         {
+            int baudRate;
+            return GetConnectedSensorName(comPort, out baudRate);
+        }
+
+        /// <summary>
+        /// Does the probing for the public overload and also hands back the baud rate of the port
+        /// created by the last variant tried, or 0 if that variant created none.
+        /// </summary>
+        private string GetConnectedSensorName(string comPort, out int baudRate)
+        {
             string connectedDevice = "";
+            baudRate = 0;
 
             for (int i = 0; i < 5; ++i)
             {
                 Thread.Sleep(100);
-                connectedDevice = ReadSensorName(i, comPort);
+                connectedDevice = ReadSensorName(i, comPort, out baudRate);
                 if (connectedDevice != "")
                 {
                     break;
@@ -188,8 +235,14 @@
         /// connects, optionally unlocks with a seed/key exchange, sets the memory transfer address
         /// and uploads 16 bytes, which are decoded as ASCII with trailing NULs removed.
         /// </summary>
-        private string ReadSensorName(int variation, string comPort)
-        {
+        private string ReadSensorName(int variation, string comPort, out int baudRate)
+        {
+            // These belong to this attempt alone, because attempts on other ports run at the same
+            // time on other threads.
+            SerialPort serialPort = null;
+            Rs232OneWireTransport transportOneWire;
+            Rs232XTransport transportTwoWire;
+            XcpProtocol xcp = null;
             byte[] data = null;
             string name = "";
             string on = "";
@@ -203,32 +256,32 @@
 
                         // The port has just been constructed and not opened, so the IsOpen check
                         // below always passes here.
-                        _serialPort = new SerialPort(comPort);
-
-                        if (_serialPort.IsOpen == false)
-                        {
-                            _serialPort.BaudRate = 115200;
-                            _serialPort.DataBits = 8;
-                            _serialPort.Parity = Parity.None;
-                            _serialPort.StopBits = StopBits.One;
+                        serialPort = new SerialPort(comPort);
+
+                        if (serialPort.IsOpen == false)
+                        {
+                            serialPort.BaudRate = 115200;
+                            serialPort.DataBits = 8;
+                            serialPort.Parity = Parity.None;
+                            serialPort.StopBits = StopBits.One;
 
                             // One-wire transport with a reset on connect; ThrowTimeoutException
                             // makes a silent device raise an exception, which the catch turns into
                             // an empty result.
-                            _transportOneWire = new Rs232OneWireTransport(_serialPort)
+                            transportOneWire = new Rs232OneWireTransport(serialPort)
                             {
                                 ConnectWithReset = true
                             };
 
-                            _xcp = new XcpProtocol(_transportOneWire);
-                            _xcp.ThrowTimeoutException = true;
-
-                            _xcp.Start();
-
-                            if (_xcp.Connect())
-                            {
-                                _xcp.SetMta(0x00000000, 0xFF);
-                                data = _xcp.Upload(0x10);
+                            xcp = new XcpProtocol(transportOneWire);
+                            xcp.ThrowTimeoutException = true;
+
+                            xcp.Start();
+
+                            if (xcp.Connect())
+                            {
+                                xcp.SetMta(0x00000000, 0xFF);
+                                data = xcp.Upload(0x10);
                                 name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                 // Maps the raw identifier to a display label; an empty identifier
                                 // still maps to a label, and an unrecognised non-empty one is
@@ -236,8 +289,8 @@
                                 // yields a non-empty name and stops the retry loop at variation 0.
                                 if (name.Contains("TRINITY"))
                                 {
-                                    _xcp.SetMta(0x000000F0, 0xFF);
-                                    data = _xcp.Upload(0x10);
+                                    xcp.SetMta(0x000000F0, 0xFF);
+                                    data = xcp.Upload(0x10);
                                     name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                     // The second upload is read but its text is overwritten by
                                     // this fixed label.
@@ -268,43 +321,43 @@
                     #region Renvenia RS232 P1
                     //Renvenia
                     case 1:
-                        _serialPort = new SerialPort(comPort);
-
-                        if (_serialPort.IsOpen == false)
-                        {
-                            _serialPort.BaudRate = 115200;
-                            _serialPort.DataBits = 8;
-                            _serialPort.Parity = Parity.None;
-                            _serialPort.StopBits = StopBits.One;
-
-                            _transportOneWire = new Rs232OneWireTransport(_serialPort)
+                        serialPort = new SerialPort(comPort);
+
+                        if (serialPort.IsOpen == false)
+                        {
+                            serialPort.BaudRate = 115200;
+                            serialPort.DataBits = 8;
+                            serialPort.Parity = Parity.None;
+                            serialPort.StopBits = StopBits.One;
+
+                            transportOneWire = new Rs232OneWireTransport(serialPort)
                             {
                                 ConnectWithReset = true
                             };
 
-                            _xcp = new XcpProtocol(_transportOneWire);
-                            _xcp.ThrowTimeoutException = true;
-
-                            _xcp.Start();
-
-                            if (_xcp.Connect())
+                            xcp = new XcpProtocol(transportOneWire);
+                            xcp.ThrowTimeoutException = true;
+
+                            xcp.Start();
+
+                            if (xcp.Connect())
                             {
                                 // Seed/key unlock: the key is the seed plus a fixed offset, and
                                 // the upload happens only if the device accepts it; otherwise name
                                 // stays empty.
-                                uint k = _xcp.GetSeed() + 0x141;
-                                if (_xcp.SendKey(k))
-                                {
-                                    _xcp.SetMta(0x00000000, 0xFF);
-                                    data = _xcp.Upload(0x10);
+                                uint k = xcp.GetSeed() + 0x141;
+                                if (xcp.SendKey(k))
+                                {
+                                    xcp.SetMta(0x00000000, 0xFF);
+                                    data = xcp.Upload(0x10);
                                     name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                     // Exact match only here, unlike variation 0; on a match the
                                     // real name is read from address 0xF0 and returned without
                                     // mapping.
                                     if (name == "TRINITY")
                                     {
-                                        _xcp.SetMta(0x000000F0, 0xFF);
-                                        data = _xcp.Upload(0x10);
+                                        xcp.SetMta(0x000000F0, 0xFF);
+                                        data = xcp.Upload(0x10);
                                         name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                     }
                                 }
@@ -318,27 +371,27 @@
                     case 2:
                         //THE CODE BELOW IS JUST FOR JALSARA
 
-                        _serialPort = new SerialPort(comPort);
-                        if (_serialPort.IsOpen == false)
+                        serialPort = new SerialPort(comPort);
+                        if (serialPort.IsOpen == false)
                         {
                             // Only the baud rate is set for this variant, and the two-wire
                             // transport is created without ConnectWithReset.
-                            _serialPort.BaudRate = 230400;
-
-                            _transportTwoWire = new Rs232XTransport(_serialPort);
-
-                            _xcp = new XcpProtocol(_transportTwoWire);
-                            _xcp.ThrowTimeoutException = true;
-
-                            _xcp.Start();
-
-                            if (_xcp.Connect())
-                            {
-                                uint k = _xcp.GetSeed() + 0x05;
-                                if (_xcp.SendKey(k))
-                                {
-                                    _xcp.SetMta(0x00000000, 0xFF);
-                                    data = _xcp.Upload(0x10);
+                            serialPort.BaudRate = 230400;
+
+                            transportTwoWire = new Rs232XTransport(serialPort);
+
+                            xcp = new XcpProtocol(transportTwoWire);
+                            xcp.ThrowTimeoutException = true;
+
+                            xcp.Start();
+
+                            if (xcp.Connect())
+                            {
+                                uint k = xcp.GetSeed() + 0x05;
+                                if (xcp.SendKey(k))
+                                {
+                                    xcp.SetMta(0x00000000, 0xFF);
+                                    data = xcp.Upload(0x10);
                                     name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                     // When the identifier equals this value, the prefix is put in
                                     // front of it in the returned text; any other identifier is
@@ -356,39 +409,39 @@
                     #region Allalor / Selnobex RS232
                     case 3:
 
-                        _serialPort = new SerialPort(comPort);
-                        if (_serialPort.IsOpen == false)
-                        {
-                            _serialPort.BaudRate = 115200;
+                        serialPort = new SerialPort(comPort);
+                        if (serialPort.IsOpen == false)
+                        {
+                            serialPort.BaudRate = 115200;
 
                             // Same port speed and reset as variation 0, but over the two-wire
                             // transport and with the seed/key unlock.
-                            _transportTwoWire = new Rs232XTransport(_serialPort)
+                            transportTwoWire = new Rs232XTransport(serialPort)
                             {
                                 ConnectWithReset = true
                             };
 
-                            _xcp = new XcpProtocol(_transportTwoWire);
-                            _xcp.ThrowTimeoutException = true;
-
-                            _xcp.Start();
-
-                            if (_xcp.Connect())
-                            {
-                                uint k = _xcp.GetSeed() + 0x141;
-                                if (_xcp.SendKey(k))
+                            xcp = new XcpProtocol(transportTwoWire);
+                            xcp.ThrowTimeoutException = true;
+
+                            xcp.Start();
+
+                            if (xcp.Connect())
+                            {
+                                uint k = xcp.GetSeed() + 0x141;
+                                if (xcp.SendKey(k))
                                 {
                                     // Unlike variations 0 and 1, the first read is already at
                                     // 0xF0; if it equals the marker, the same address is read
                                     // again and mapped case-insensitively to one of two labels,
                                     // otherwise the first read is returned unchanged.
-                                    _xcp.SetMta(0x000000F0, 0xFF);
-                                    data = _xcp.Upload(0x10);
+                                    xcp.SetMta(0x000000F0, 0xFF);
+                                    data = xcp.Upload(0x10);
                                     name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                     if (name == "TRINITY")
                                     {
-                                        _xcp.SetMta(0x000000F0, 0xFF);
-                                        data = _xcp.Upload(0x10);
+                                        xcp.SetMta(0x000000F0, 0xFF);
+                                        data = xcp.Upload(0x10);
                                         name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                         if (name.ToLower().Contains("allalor"))
                                         {
@@ -402,7 +455,7 @@
                                 }
                                 // Explicit disconnect once connected; Deinit in the finally block
                                 // still runs afterwards while the port is open.
-                                _xcp.Disconnect();
+                                xcp.Disconnect();
                             }
                         }
                         break;
@@ -412,46 +465,46 @@
                     case 4:
                         // This variant opens the port itself at 115200 before any transport work,
                         // so the port is open when the reset sequence below runs.
-                        _serialPort = new SerialPort(comPort, 115200);
-                        _serialPort.Open();
-                        _transportTwoWire = new Rs232XTransport(_serialPort);
-                        _xcp = new XcpProtocol(_transportTwoWire);
+                        serialPort = new SerialPort(comPort, 115200);
+                        serialPort.Open();
+                        transportTwoWire = new Rs232XTransport(serialPort);
+                        xcp = new XcpProtocol(transportTwoWire);
                         #region Flush all data and try again
                         // Clears stale bytes before the reset, so leftovers from earlier probe
                         // attempts are not read as replies.
-                        if (_serialPort.IsOpen)
-                        {
-                            _serialPort.DiscardInBuffer();
-                            _serialPort.DiscardOutBuffer();
+                        if (serialPort.IsOpen)
+                        {
+                            serialPort.DiscardInBuffer();
+                            serialPort.DiscardOutBuffer();
                         }
                         #endregion
                         #region RTS reset
-                        if (_serialPort != null)
+                        if (serialPort != null)
                         {
                             // Holding RTS high for one second and then releasing it resets the
                             // device, and the 100 ms wait lets it start up before the port is
                             // reopened.
-                            _serialPort.RtsEnable = true; // cause a reset
+                            serialPort.RtsEnable = true; // cause a reset
                             Thread.Sleep(1000);//1 sec
-                            _serialPort.RtsEnable = false;
+                            serialPort.RtsEnable = false;
                             Thread.Sleep(100); // give the bootloader a chance to start
                         }
-                        _serialPort?.Close();
-                        _serialPort?.Open(); // restart serial port which will cause a new auto baud detection in XCPTOP
+                        serialPort?.Close();
+                        serialPort?.Open(); // restart serial port which will cause a new auto baud detection in XCPTOP
                         #endregion
-                        _serialPort.DiscardInBuffer();
-                        _serialPort.DiscardOutBuffer();
+                        serialPort.DiscardInBuffer();
+                        serialPort.DiscardOutBuffer();
                         // The transport and protocol built before the reset are replaced by fresh
                         // ones bound to the reopened port; ThrowTimeoutException is not set in
                         // this variant.
-                        _transportTwoWire = new Rs232XTransport(_serialPort);
-                        _xcp = new XcpProtocol(_transportTwoWire);
-                        _xcp.Start();
-
-                        if (_xcp.Connect())
-                        {
-                            _xcp.SetMta(0x00000000, 0xFF);
-                            data = _xcp.Upload(0x10);
+                        transportTwoWire = new Rs232XTransport(serialPort);
+                        xcp = new XcpProtocol(transportTwoWire);
+                        xcp.Start();
+
+                        if (xcp.Connect())
+                        {
+                            xcp.SetMta(0x00000000, 0xFF);
+                            data = xcp.Upload(0x10);
                             name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                             // An identifier containing this tag is returned with a prefix; one
                             // containing the marker, in any case, is replaced by the name read
@@ -462,15 +515,15 @@
                             }
                             else if (name.ToLower().Contains("trinity"))
                             {
-                                _xcp.SetMta(0x000000F0, 0xFF);
-                                data = _xcp.Upload(0x10);
+                                xcp.SetMta(0x000000F0, 0xFF);
+                                data = xcp.Upload(0x10);
                                 name = System.Text.Encoding.ASCII.GetString(data.Take(16).ToArray()).TrimEnd('\0');
                                 if (name.ToLower().Contains("selnobex"))
                                 {
                                     name = "Selnobex";
                                 }
                             }
-                            _xcp.Disconnect();
+                            xcp.Disconnect();
                         }
                         break;
                     #endregion
@@ -489,9 +542,12 @@
             {
                 // Deinit runs only when the port ended up open, so a port that never opened leaves
                 // the protocol object untouched.
-                if (_serialPort?.IsOpen == true)
-                    _xcp.Deinit();
-            }
+                if (serialPort?.IsOpen == true)
+                    xcp?.Deinit();
+            }
+
+            // Reported for failed attempts too; 0 means the port object could not be created.
+            baudRate = serialPort?.BaudRate ?? 0;
 
             // The prefix is set only by variation 2, so for every other variant this is just the
             // name.
